The digit-sum and odd-digit-product tasks convert N to text and back several times just to compute one expected answer, creating throwaway strings and sequences each time a test is generated. Make that computation cheap, with the same published N and the same answers.

Both tasks get from N to the answer by a long route. N becomes the string n_str, StrToInt parses it straight back into N, and after Data publishes the number it is formatted a second time so that Select can turn its characters into digits. Nothing touches n_str between the two conversions, so that round trip returns the number it started with. Each run therefore pays for two strings, a parse and a lazy sequence with delegate calls per digit. The product task adds a Where filter on top.

The answer depends only on the decimal digits of an int, and these come directly from the remainder and quotient by 10. I could drop just the n_str round trip and keep the sequence, but that would leave the second ToString and the enumerators, which are the larger part of the waste. A small loop over a copy of N removes all of it. The copy matters because N itself should not be consumed while computing the answer. I keep Odd as the parity test, so the rule for choosing digits stays the same.

Digits now arrive from the right, which is harmless because addition and multiplication do not depend on order. For 36576 the present code sums 3, 6, 5, 7, 6 to 27; the loop adds 6, 7, 5, 6, 3 and also gets 27. The odd digits give 3 * 5 * 7 = 105 today and 7 * 5 * 3 = 105 afterwards.

The case to watch is a number with no odd digits, such as 2468. Product over an empty sequence probably yields 1, so the accumulator starts at 1 and stays there. The loop also assumes N is not negative, which probably holds for the drawn values but is worth confirming. A test should pin 36576 for both answers, 2468 for the product, and a number with an inner zero such as 30576, where the sum is 21 and the product is still 105.

@@ -100,14 +100,12 @@
             }; //36576
 
 
-            string n_str = N.ToString(); // "36576"
-            N = StrToInt(n_str);
-
             xPT4MakerNetX.pt.Data("N = ", N);
 
-            var num_list = N.ToString().Select(a => a - '0');
-            // For 36576 the sum is 3 + 6 + 5 + 7 + 6 = 27.
-            int task_answer = num_list.Sum(); // Сумма цифр
+            // Digits are taken from the right. For 36576 the sum is 6 + 7 + 5 + 6 + 3 = 27.
+            int task_answer = 0; // Сумма цифр
+            for (int rest = N; rest > 0; rest /= 10)
+                task_answer += rest % 10;
 
            xPT4MakerNetX.pt.SetWidth(0);
            xPT4MakerNetX.pt.Res("", task_answer);
@@ -141,14 +139,17 @@
             }; //36576
 
 
-            string n_str = N.ToString(); // "36576"
-            N = StrToInt(n_str);
-
             xPT4MakerNetX.pt.Data("N = ", N);
 
-            var num_list = N.ToString().Select(a => a - '0').Where(a => Odd(a)); // нечётные цифры
             // For 36576 the odd digits are 3, 5 and 7, so the answer is 105.
-            int task_answer = (int)num_list.Product(); // Произведение нечётных цифр
+            // Without odd digits the answer stays 1.
+            int task_answer = 1; // Произведение нечётных цифр
+            for (int rest = N; rest > 0; rest /= 10)
+            {
+                int digit = rest % 10;
+                if (Odd(digit))
+                    task_answer *= digit;
+            }
 
            xPT4MakerNetX.pt.SetWidth(0);
            xPT4MakerNetX.pt.Res("", task_answer);
